Every time the inventory document entry view is shown, its heading and all its label texts are looked up in the resources again, even when the language is the same as last time. A change of plant also looks up the container state and stock type names again, although these do not depend on the plant. Users come back to this view for each document they enter, so the repeated work slows the way in. Showing the view again in an unchanged language should need no text lookups for these. What the user sees, including after a language change, must stay the same.

Perform does two kinds of preparation when the view is shown. Some of it belongs to each showing: setting Navigator.ActionText, installing the Escape and Enter handlers, and resetting the fiscal year, which its comment says happens every time the view is shown. The rest only fixes the wording of the screen. The six label properties, from InventoryLabelText to OkButtonText, each get a fresh manager.GetString result on every pass, and so does the heading. Nothing around those calls asks whether the language has moved since the last time.

The combo boxes are treated more carefully. Their rebuild is guarded by ContainerStates.Count, by a comparison of cultureInfo with Navigator.CultureInfo, and by the plant. But that one guard covers lists with different dependencies. The names for FULL, EMPTY and the four stock types depend on the language, while the storage locations come from session.Plant. So a plant change on its own fetches six names that are bound to come out as they were.

Counting makes the waste concrete. Suppose the user returns with the same culture and the same plant. The present lines make seven lookups, one for MODHEAD_ENTER_INVENTORYDOC and six for the labels, and write back the strings the labels already show. If only the plant differs, the list block adds six more, thirteen in all. With the texts tied to the culture, both visits make none of these lookups. The first visit and a visit after a culture change still make thirteen, because there the work is needed.

I want one place that fetches everything that depends on the language, run only when it has to be. LoadTexts fetches the heading, sets the six labels and builds the two arrays of ComboBoxItem. Perform calls it when Navigator.CultureInfo differs from textCulture, or when the view at hand is not the one last labelled. The heading itself is still assigned to Navigator.ActionText on every Perform, because other actions probably put their own heading there. Only the lookup goes away, not the assignment.

I considered simply moving the labels inside the existing list rebuild, which already compares cultures. That would tie them to the plant as well, so a plant change would still fetch all thirteen texts. It also has a gap: the guard skips the culture test while cultureInfo is null, so a view whose lists are already filled would meet a fresh action and never get its labels from it. A separate marker for the texts avoids both. A general string cache in the resource manager would be another way, but it reaches beyond this action and would still leave a call per label here.

Remembering the view as well as the culture matters. If a different view instance arrives in the same language, its labels have never been set by this action, and comparing cultures alone would leave them as they were. I compare against labelledView, which is written only at the end of LoadTexts, and not against whatever view was last assigned. That way a Perform that leaves before it reaches the labels cannot mark them as done. Likewise, if a lookup throws halfway, textCulture and labelledView keep their old values and the next Perform that meets the same mismatch tries again.

I use object.Equals for the culture comparison because textCulture is null until the first load. On that first pass labelledView is null too, so any real view triggers the load whatever the culture is. It also means the two item arrays are always filled before the list block reads them, since the load sits earlier in Perform than the rebuild.

The list block then walks containerStates and stockTypes and adds the items in the order they have now: "02" before "01", and "1" to "4" for the stock types. The values stay as they are, so the defaults the comment there mentions still select the full state and the warehouse stock. On a plant change the same ComboBoxItem objects go into the boxes again after ResetComboboxes. That is safe as long as the items are plain value and text pairs that the view does not alter, which is probably so but worth a look in that class. The guard itself keeps its conditions, so the user's earlier selections survive exactly when they do now.

One assumption needs checking. The saving is correct only if the strings from manager.GetString change together with Navigator.CultureInfo. The existing rebuild already relies on that for the list names, so the labels take on the same rule and no new one. If the manager could switch language without the navigator, the lists would be stale today already.

A test should count lookups around Perform with a substitute view, if the view and manager can be replaced there. A second showing with nothing changed should fetch none of these texts and still set the heading and the current fiscal year. A plant change should refill the storage locations and show the same names without fetching them. A culture change should replace the heading, every label and both lists, and a new view in the same culture should come up fully labelled.

@@ -39,6 +39,15 @@
         /// </summary>
         private CultureInfo cultureInfo;
         private Plant plant;
+        /// <summary>
+        /// The culture the texts were last fetched for and the view whose labels show them. The
+        /// heading and the items with fixed values are kept until one of the two changes.
+        /// </summary>
+        private CultureInfo textCulture;
+        private InventoryEnterSapDocNumberView labelledView;
+        private string actionText;
+        private ComboBoxItem[] containerStates;
+        private ComboBoxItem[] stockTypes;
         private static readonly ILogger log = LogManager.GetLogger();
 		
 		/// <summary>
@@ -80,9 +89,147 @@
                 }
             }
 
-			Navigator.ActionText = manager.GetString("MODHEAD_ENTER_INVENTORYDOC");
+			// The texts depend only on the culture, so a return to the same view reuses them.
+			if (labelledView != this.view || !object.Equals(textCulture, Navigator.CultureInfo))
+			{
+				LoadTexts();
+			}
+
+			Navigator.ActionText = actionText;
 			Navigator.EscapeHandler = new Navigator.EscapeActionHandler(CancelClicked);
 			Navigator.EnterHandler = new Navigator.EnterActionHandler(EnterClicked);
+
+            // The fiscal year is reset to the current year every time the view is shown,
+            // overwriting any earlier entry.
+            this.view.FiscalYear = System.DateTime.Today.Year.ToString();
+
+			// The null check attaches the OK and Cancel handlers only once, even though Perform
+			// runs again on the same view.
+			if (this.view.OkButtonClicked == null)
+			{
+                this.view.OkButtonClicked += new InventoryEnterSapDocNumberView.OkButtonClickedEventHandler(OkClicked);
+				this.view.CancelButtonClicked += new InventoryEnterSapDocNumberView.CancelButtonClickedEventHandler(CancelClicked);
+            }
+
+            // The lists are rebuilt on the first visit, when the navigator culture has changed so
+            // the item texts must be replaced, or when the session plant no longer equals the
+            // stored clone. Otherwise the lists and the user's earlier selections remain.
+            if (this.view.ContainerStates.Count == 0 ||
+                (cultureInfo != null && !cultureInfo.Equals(Navigator.CultureInfo)) ||
+                (plant != null && !plant.Equals(session.Plant)))
+            {
+                cultureInfo = Navigator.CultureInfo;
+                plant = (Plant)session.Plant.Clone();
+                
+                this.view.ResetComboboxes();
+
+                // The first argument of each ComboBoxItem is the value later passed to OkClicked.
+                // The defaults "02" and "1" set below select the FULL container state and
+                // warehouse stock type added here.
+                foreach (ComboBoxItem containerState in containerStates)
+                {
+                    this.view.AddContainerState(containerState);
+                }
+
+                foreach (ComboBoxItem stockType in stockTypes)
+                {
+                    this.view.AddStockType(stockType);
+                }
+                
+                foreach (StorageLocation stoloc in session.Plant.StorageLocations)
+                {
+                    this.view.AddStorageLocation(new ComboBoxItem(stoloc.Number, stoloc.Description));
+                }
+
+                this.view.SetDefaultStorageLocation(StorageLocation.DefaultStorageLocation);
+                this.view.SetDefaultContainerState("02");
+                this.view.SetDefaultStockType("1");
+            }
+
+            // The scanner is re-armed on every Perform because Navigate disables it when leaving.
+            SetScanner();
+            this.view.SetInputFocus();
+            this.view.Show();
+        }
+
+        /// <summary>
+        /// A scanned barcode is used as the inventory number, combined with the current combo box
+        /// selections and fiscal year.
+        /// </summary>
+        protected void BarcodeScanned(String barcode)
+        {
+            OkClicked(barcode, view.StorageLocation, view.StockType, view.ContainerState, view.FiscalYear);
+        }
+
+        /// <summary>
+        /// Enter sends the typed number down the same path as a scan.
+        /// </summary>
+        protected void EnterClicked()
+        {
+            BarcodeScanned(view.InventoryNumber);
+        }
+
+        protected void OkClicked(string inventory, string storageLocation, string stockType, string status, string fiscalYear)
+        {
+            // Matches the check in Perform, for the case where the user came back from container
+            // scanning. OK returns there with the loaded inventory, and Cancel goes on to load the
+            // entered document.
+            if (session.ScannedDeliverable != null && session.ScannedDeliverable is Inventory &&
+                Navigator.Previous.GetType() == typeof(InventoryScanContainerView))
+            {
+                DialogResult result = BabelDialog.Show(
+                    string.Format(manager.GetString("ERROR_INVENTORY_ALREADY_LOADED") ?? "", 
+                        session.ScannedDeliverable.Number),
+                    manager.GetString(""),
+                    MessageBoxButtons.OKCancel);
+
+                if (result.Equals(DialogResult.OK))
+                {
+                    Navigate("inventoryScanContainerView");
+                    return;
+                }
+            }
+            try
+            {
+                // An empty number shows a message and stays on the view without starting the
+                // workflow.
+                if (inventory.Equals(String.Empty))
+                {
+                    BabelDialog.Show(manager.GetString("ERROR_EMPTY_INVENTORY_NUMBER"));
+                    return;
+                }
+
+                LoadInventoryOperation operation = new LoadInventoryOperation();
+                LoadInventory command = new LoadInventory(operation, inventory, storageLocation, stockType, status, fiscalYear);
+                WorkflowController wf = new WorkflowController(command);
+
+                // An abort from the workflow leaves the user on this view; only a successful load
+                // moves on.
+                try
+                {
+                    wf.Process();
+                }
+                catch (ActionAbortedException)
+                {
+                    //ignore
+                    return;
+                }
+
+                Navigate("inventoryScanContainerView");
+            }
+            catch (Exception e)
+            {
+                log.Error("Inventory - Enter SAP doc number", e);
+            }
+        }
+
+        /// <summary>
+        /// Fetches all texts that depend on the culture and puts the labels on the current view.
+        /// The culture and view are remembered last, so a failed load is tried again.
+        /// </summary>
+        private void LoadTexts()
+        {
+            actionText = manager.GetString("MODHEAD_ENTER_INVENTORYDOC");
 
             this.view.InventoryLabelText = manager.GetString("INVENTORYDOC");
             this.view.FiscalYearLabelText = manager.GetString("FISCALYEAR");
@@ -90,126 +237,20 @@
             this.view.StorageLocationLabelText = manager.GetString("STORAGELOC");
             this.view.StockTypeLabelText = manager.GetString("STOCK_TYPE");
             this.view.OkButtonText = manager.GetString("OK");
-            // The fiscal year is reset to the current year every time the view is shown,
-            // overwriting any earlier entry.
-            this.view.FiscalYear = System.DateTime.Today.Year.ToString();
-
-			// The null check attaches the OK and Cancel handlers only once, even though Perform
-			// runs again on the same view.
-			if (this.view.OkButtonClicked == null)
-			{
-                this.view.OkButtonClicked += new InventoryEnterSapDocNumberView.OkButtonClickedEventHandler(OkClicked);
-				this.view.CancelButtonClicked += new InventoryEnterSapDocNumberView.CancelButtonClickedEventHandler(CancelClicked);
-            }
-
-            // The lists are rebuilt on the first visit, when the navigator culture has changed so
-            // the label texts are fetched again, or when the session plant no longer equals the
-            // stored clone. Otherwise the lists and the user's earlier selections remain.
-            if (this.view.ContainerStates.Count == 0 ||
-                (cultureInfo != null && !cultureInfo.Equals(Navigator.CultureInfo)) ||
-                (plant != null && !plant.Equals(session.Plant)))
-            {
-                cultureInfo = Navigator.CultureInfo;
-                plant = (Plant)session.Plant.Clone();
-                
-                this.view.ResetComboboxes();
-
-                // The first argument of each ComboBoxItem is the value later passed to OkClicked.
-                // The defaults "02" and "1" set below select the FULL container state and
-                // warehouse stock type added here.
-                this.view.AddContainerState(new ComboBoxItem("02", manager.GetString("FULL")));
-                this.view.AddContainerState(new ComboBoxItem("01", manager.GetString("EMPTY")));
-
-                this.view.AddStockType(new ComboBoxItem("1", manager.GetString("STOCKTYPE_WAREHOUSE")));
-                this.view.AddStockType(new ComboBoxItem("2", manager.GetString("STOCKTYPE_QUALITY_INSPECTION")));
-                this.view.AddStockType(new ComboBoxItem("3", manager.GetString("STOCKTYPE_BLOCKED")));
-                this.view.AddStockType(new ComboBoxItem("4", manager.GetString("STOCKTYPE_CLAIMED")));
-                
-                foreach (StorageLocation stoloc in session.Plant.StorageLocations)
-                {
-                    this.view.AddStorageLocation(new ComboBoxItem(stoloc.Number, stoloc.Description));
-                }
-
-                this.view.SetDefaultStorageLocation(StorageLocation.DefaultStorageLocation);
-                this.view.SetDefaultContainerState("02");
-                this.view.SetDefaultStockType("1");
-            }
-
-            // The scanner is re-armed on every Perform because Navigate disables it when leaving.
-            SetScanner();
-            this.view.SetInputFocus();
-            this.view.Show();
-        }
-
-        /// <summary>
-        /// A scanned barcode is used as the inventory number, combined with the current combo box
-        /// selections and fiscal year.
-        /// </summary>
-        protected void BarcodeScanned(String barcode)
-        {
-            OkClicked(barcode, view.StorageLocation, view.StockType, view.ContainerState, view.FiscalYear);
-        }
-
-        /// <summary>
-        /// Enter sends the typed number down the same path as a scan.
-        /// </summary>
-        protected void EnterClicked()
-        {
-            BarcodeScanned(view.InventoryNumber);
-        }
-
-        protected void OkClicked(string inventory, string storageLocation, string stockType, string status, string fiscalYear)
-        {
-            // Matches the check in Perform, for the case where the user came back from container
-            // scanning. OK returns there with the loaded inventory, and Cancel goes on to load the
-            // entered document.
-            if (session.ScannedDeliverable != null && session.ScannedDeliverable is Inventory &&
-                Navigator.Previous.GetType() == typeof(InventoryScanContainerView))
-            {
-                DialogResult result = BabelDialog.Show(
-                    string.Format(manager.GetString("ERROR_INVENTORY_ALREADY_LOADED") ?? "", 
-                        session.ScannedDeliverable.Number),
-                    manager.GetString(""),
-                    MessageBoxButtons.OKCancel);
-
-                if (result.Equals(DialogResult.OK))
-                {
-                    Navigate("inventoryScanContainerView");
-                    return;
-                }
-            }
-            try
-            {
-                // An empty number shows a message and stays on the view without starting the
-                // workflow.
-                if (inventory.Equals(String.Empty))
-                {
-                    BabelDialog.Show(manager.GetString("ERROR_EMPTY_INVENTORY_NUMBER"));
-                    return;
-                }
-
-                LoadInventoryOperation operation = new LoadInventoryOperation();
-                LoadInventory command = new LoadInventory(operation, inventory, storageLocation, stockType, status, fiscalYear);
-                WorkflowController wf = new WorkflowController(command);
-
-                // An abort from the workflow leaves the user on this view; only a successful load
-                // moves on.
-                try
-                {
-                    wf.Process();
-                }
-                catch (ActionAbortedException)
-                {
-                    //ignore
-                    return;
-                }
-
-                Navigate("inventoryScanContainerView");
-            }
-            catch (Exception e)
-            {
-                log.Error("Inventory - Enter SAP doc number", e);
-            }
+
+            containerStates = new ComboBoxItem[] {
+                new ComboBoxItem("02", manager.GetString("FULL")),
+                new ComboBoxItem("01", manager.GetString("EMPTY"))
+            };
+            stockTypes = new ComboBoxItem[] {
+                new ComboBoxItem("1", manager.GetString("STOCKTYPE_WAREHOUSE")),
+                new ComboBoxItem("2", manager.GetString("STOCKTYPE_QUALITY_INSPECTION")),
+                new ComboBoxItem("3", manager.GetString("STOCKTYPE_BLOCKED")),
+                new ComboBoxItem("4", manager.GetString("STOCKTYPE_CLAIMED"))
+            };
+
+            textCulture = Navigator.CultureInfo;
+            labelledView = this.view;
         }
 
         private void SetScanner()
